Looking up the linked game or mod can come back with an empty response, or with one that has no data field. Neither says anything about whether the entry still exists, yet synchronizing then clears the project's link exactly as if it were gone, and saves that. One bad request can therefore cost a user the link to a published game.

Add an option on the synchronizer, off by default, that leaves the stored link alone in those two cases. Listeners should still be told that the synchronization finished. An answer that really lacks the entry must go on clearing the link.

UpdateOptions decides on one fact only: whether the dictionary it receives is null. Non-null goes to updateFromDataStrategy, null goes to forceNewGameStrategy, and the file's header says the latter clears the link fields and that the strategies finish by raising the change event and saving the project. The comment in UpdateOptions is frank about what null covers: a failed request, a missing entry or an empty response.

Those causes do not carry the same weight. A missing entry is an answer from the service, so clearing the link is reasonable. An empty response, or one without a data key, is no answer at all. ExtractGameData already knows the difference, because it returns early in both of those cases and its comment notes that GameNotFound is not raised there. The distinction is lost when the method returns a plain null, and UpdateOptions has no way to recover it.

I want the synchronizer to remember that one piece of information between the two calls. The request manager assigns the result of ExtractGameData to gameData and passes gameData to UpdateOptions on the same object, so a private field is enough to bridge them. Returning a richer result type or adding a parameter to UpdateOptions would force the callers to change, and the mediator calls UpdateOptions as well. A field keeps both signatures intact.

The field is lookupInconclusive. ExtractGameData sets it to true on entry and to false only once the data key has been found. Doing it in that order also covers text that cannot be deserialized: if DeserializeObject throws, the field still says the lookup told us nothing, which is correct. The exception itself travels to the caller as it does now, so whatever handling exists there is unaffected.

Keeping the link has to be a choice, because it alters what happens to stored options after a bad response. I make it a settable property, KeepLinkWhenInconclusive, which is false unless somebody turns it on. The mediator constructs the synchronizer with three arguments, and a property leaves that call as it is. With the property off, SelectStrategy gives the same two outcomes as the present conditional, so nothing shifts for existing callers until the option is enabled.

For the kept case I considered simply returning from UpdateOptions. The trouble is that both existing outcomes end with a change event, and some part of the settings page probably relies on it to refresh after a sync. Silence could leave such a listener waiting. A small KeepLinkStrategy fits the existing pattern better: it writes no option and calls Throw_Change once. It does not save, since it has modified nothing that would need saving.

Take a lookup for id "a1" that gets the response "". Today ExtractGameData returns null, UpdateOptions picks forceNewGameStrategy, and the link is cleared. With the option on, the lookup still returns null, but lookupInconclusive is true, so keepLinkStrategy is picked and "a1" stays stored. With the option off, the result is the same clearing as today. A response such as {"error":"busy"} follows the same path, because it has no data key.

Compare that with {"data":[]} for a game. The key is present, so lookupInconclusive becomes false before the private overload does the matching. Nothing can match in an empty list, so null should come back and the link is cleared whether the option is on or off. This is the boundary that matters most: the option must protect against missing answers without making a deleted game look permanently linked.

A remembered field can go stale, so its lifetime needs care. UpdateOptions resets it after selecting the strategy, which means one lookup influences at most one update, and a later UpdateOptions(null) with no lookup before it clears the link as usual. SetupBeforeSynchronization resets it too, for a sync that was abandoned between the lookup and the update. One thing remains to be checked before enabling the option: if the request manager skips ExtractGameData entirely on a failed request, the field stays false and the link is still cleared, so that path would have to pass its empty response through.

A test should pin the combinations down with a fake adapter: an empty response and a response lacking data, each with the option on and off, checking the stored guid and that the change event fires once. It should also cover an empty list with the option on, where the link must be cleared, and a second UpdateOptions(null) after a kept one, which must clear as well. The header and the comment in UpdateOptions describe null as always clearing the link, so both need new wording to stay true.

@@ -2,10 +2,11 @@
  * Turns GXC JSON responses into the project's Opera GX options. OperaGxSynchronizer pulls the
  * single game or mod object out of a list response, or the new object out of a create response.
  * UpdateOptions then hands that object to a strategy: the game or mod data strategy when data
- * exists, or ForceNewGameStrategy, which clears the link fields, when it is null.
+ * exists, or ForceNewGameStrategy, which clears the link fields, when it is null. With
+ * KeepLinkWhenInconclusive set, KeepLinkStrategy replaces the latter after a lookup without data.
  * SetupBeforeSynchronization must run before a sync so the build version synchronizer records its
  * earlier state. The strategies here end by raising the adapter's change event and saving the
- * project.
+ * project, except KeepLinkStrategy, which has nothing to save.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,16 @@
         private readonly BuildVersionsSynchronizer buildVersionsSynchronizer;
         private readonly IOptionsUpdatingStrategy updateFromDataStrategy;
         private readonly IOptionsUpdatingStrategy forceNewGameStrategy;
+        private readonly IOptionsUpdatingStrategy keepLinkStrategy;
+
+        // True while the latest lookup has given no data field to search in.
+        private bool lookupInconclusive;
+
+        /// <summary>
+        /// When true, a lookup whose response is empty or has no data field leaves the stored link
+        /// as it is. When false, which is the default, such a lookup clears the link.
+        /// </summary>
+        public bool KeepLinkWhenInconclusive { get; set; }
 
         /// <summary>
         /// True unless the object was built for mods; it selects the list layout that
@@ -48,6 +59,7 @@
             
             // The clearing strategy is shared by games and mods.
             forceNewGameStrategy = new ForceNewGameStrategy(context, buildVersionsSynchronizer);
+            keepLinkStrategy = new KeepLinkStrategy(context);
         }
 
         public void SetupBeforeSynchronization()
@@ -55,18 +67,39 @@
             // Must run before UpdateOptions in a sync; OperaGxSettingsRequestManager calls it from
             // its SetupBeforeSynchronization.
             buildVersionsSynchronizer.RememberStateBeforeSynchronization();
+            lookupInconclusive = false;
         }
 
         public void UpdateOptions(Dictionary<string, object> _gameData)
         {
-            // Null data comes from a failed request, a missing entry or an empty response, and it
-            // means the link is cleared rather than updated.
-            var syncStrategy = _gameData != null ? updateFromDataStrategy : forceNewGameStrategy;
+            var syncStrategy = SelectStrategy(_gameData);
+            // A lookup affects only the update that follows it.
+            lookupInconclusive = false;
             syncStrategy.UpdateOptions(_gameData);
         }
 
+        private IOptionsUpdatingStrategy SelectStrategy(Dictionary<string, object> _gameData)
+        {
+            if (_gameData != null)
+            {
+                return updateFromDataStrategy;
+            }
+
+            // Null data comes from a failed request, a missing entry or an empty response. It
+            // means the link is cleared, unless the lookup told nothing and the link is to be kept.
+            if (KeepLinkWhenInconclusive && lookupInconclusive)
+            {
+                return keepLinkStrategy;
+            }
+
+            return forceNewGameStrategy;
+        }
+
         public Dictionary<string, object> ExtractGameData(string response, string gameId)
         {
+            // Stays true until the response is known to have a data field.
+            lookupInconclusive = true;
+
             // An empty response or a missing data field returns null without raising GameNotFound.
             if (string.IsNullOrEmpty(response))
             {
@@ -80,6 +113,7 @@
                 return null;
             }
             
+            lookupInconclusive = false;
             return ExtractGameData(gameId, allGamesData);
         }
 
@@ -180,6 +214,25 @@
             // Raised once after all the fields are cleared, and the project is saved afterwards.
             Adapter.Throw_Change();
             IDE.SaveProjectIncremental();
+        }
+    }
+
+    /// <summary>
+    /// Ignores the data it is given and writes no option, so the stored link survives. It only
+    /// raises the change event, which tells listeners that the sync is over.
+    /// </summary>
+    public sealed class KeepLinkStrategy : IOptionsUpdatingStrategy
+    {
+        private readonly OperaGxSettingsContext context;
+
+        public KeepLinkStrategy(OperaGxSettingsContext context)
+        {
+            this.context = context;
+        }
+
+        public void UpdateOptions(Dictionary<string, object> _gameData)
+        {
+            context.Adapter.Throw_Change();
         }
     }
 
